The remark color helper only works one way: it turns a RemarkColorEnum member or an int state into its Chinese label. Nothing goes back from a label to the color. Code that only has the text, such as a selected dropdown item or a label read back from a saved print setting, has to repeat the seven labels itself, and that copy can drift from this class.

Both reverse lookups are wanted: label to enum member, and label to int state. They should tolerate surrounding whitespace. For null, blank or unrecognised text they should return no result rather than throw.

Today the class holds two one-way switches. GetRemarkColorByEnum maps the seven RemarkColorEnum members None, Gray, Red, Yellow, Green, Blue and Purple to "全部备注颜色", "灰色", "红色", "黄色", "绿色", "蓝色" and "紫色". GetRemarkColorByState maps -1 and 0 through 5 to the same seven strings. Anything unmatched gives "". These labels are almost certainly what the user sees in a filter box. When the user picks one, the caller is left holding a string, and the class has no way to turn it back into a color.

The missing direction is the gap. Without it, every caller that needs the color back keeps its own copy of the Chinese text, or compares against the output of these methods in a loop it writes itself. Putting the reverse lookup here keeps the labels in one place.

I want two reverse methods, one per existing forward method, so each caller can stay in the representation it already uses. One is GetRemarkColorEnumByName, returning RemarkColorEnum?. The other is GetStateByRemarkColor, returning int?. Nullable results fit this case better than a sentinel. For the state form, -1 already means "all remark colors", so it cannot double as "not found". For the enum form, None has the same meaning. Throwing on unknown text would clash with the forward methods, which answer unknown input quietly with an empty string. Returning null keeps the same lenient style.

One way to build this is a second pair of switches keyed on the Chinese strings. That would give a third and fourth copy of the seven labels, and the copies could drift apart. Instead, each reverse method loops over the known inputs and calls the matching forward method, then compares the result. The forward switches stay the single source of the text. For states the input range is simply -1 through 5, which matches the cases in GetRemarkColorByState exactly.

For the enum I need the list of members to try. Enumerating the enum type looks tempting, but inside the namespace jalrero.SelveFenOrderPrint.DbEntity.Enum a bare Enum resolves to the namespace, not System.Enum. Reflecting over the type could also pick up members the forward switch does not handle, and those map to "". So I add a private static readonly array of the seven members that GetRemarkColorByEnum handles, in the same order as its cases. It is small and explicit, and it does not touch the shape of RemarkColorEnum, which other code probably relies on.

Edge cases come next. A null or whitespace-only argument returns null straight away. This guard also matters for correctness. The forward methods return "" for unmatched inputs, and although none of the inputs I loop over hit that default, rejecting blank text first means an empty string can never be matched by accident. Surrounding whitespace is trimmed before comparing, because labels read from a UI control or a settings file often carry stray spaces. The comparison itself is exact string equality. The labels are fixed Chinese text with no casing to fold, so ordinal equality is right.

Some examples. Today "绿色" cannot be turned into anything. With the new code, GetRemarkColorEnumByName("绿色") gives RemarkColorEnum.Green and GetStateByRemarkColor("绿色") gives 3. The same value round-trips: GetRemarkColorByState(3) is "绿色" and maps straight back to 3. A padded " 红色 " gives Red and 1. "全部备注颜色" gives None and -1. Something not in the table, such as "橙色", gives null from both, and so do null, "" and "   ".

The existing methods do not change at all. Their cases, their "" default and the comment explaining that callers detect unknown states by checking for an empty string all stay as they are. No current caller is affected. The only outward changes are the two new public static methods. The file header comment describes the class as converting in one direction, so I update it to mention the reverse lookups and their null result. That keeps the comment accurate.

A test should pin down the round trip for every value. For each of the seven members, GetRemarkColorEnumByName(GetRemarkColorByEnum(c)) should equal c. For every state from -1 to 5, GetStateByRemarkColor(GetRemarkColorByState(s)) should equal s. It should also check that padded labels still resolve, and that null, empty, whitespace and an unknown label all yield null rather than throwing. A test that the forward output for 6 or -2 is still "" would guard against the forward behaviour being changed by mistake.

One detail to watch: the private array must list exactly the members that have a non-empty forward label. If a new color is ever added to RemarkColorEnum and to the forward switch, the array needs the same addition. Placing it at the top of the class, close to the header comment that lists the labels, makes that easier to notice.

@@ -2,6 +2,8 @@
  * Turns a remark color, given either as a RemarkColorEnum member or as an int state, into its
  * Chinese display label. Both methods return the same seven labels: one for all remark colors,
  * then gray, red, yellow, green, blue and purple. Anything unmatched returns an empty string.
+ * The reverse lookups turn such a label back into the member or the state; surrounding
+ * whitespace is ignored, and null, blank or unknown text returns null.
  */
 using System;
 
@@ -9,6 +11,17 @@
 {
     public class RemarkColorGetter
     {
+        private static readonly RemarkColorEnum[] AllRemarkColors = new RemarkColorEnum[]
+        {
+            RemarkColorEnum.None,
+            RemarkColorEnum.Gray,
+            RemarkColorEnum.Red,
+            RemarkColorEnum.Yellow,
+            RemarkColorEnum.Green,
+            RemarkColorEnum.Blue,
+            RemarkColorEnum.Purple
+        };
+
         public static string GetRemarkColorByEnum(RemarkColorEnum color)
         {
             switch (color)
@@ -46,6 +59,27 @@
                         return "";
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns a label from GetRemarkColorByEnum back into its member; surrounding whitespace is
+        /// ignored. Null, blank or unknown text returns null.
+        /// </summary>
+        public static RemarkColorEnum? GetRemarkColorEnumByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (RemarkColorEnum color in AllRemarkColors)
+            {
+                if (GetRemarkColorByEnum(color) == trimmed)
+                {
+                    return color;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -92,5 +126,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Turns a label from GetRemarkColorByState back into its state, -1 to 5; for example,
+        /// "绿色" returns 3. Surrounding whitespace is ignored. Null, blank or unknown text returns
+        /// null.
+        /// </summary>
+        public static int? GetStateByRemarkColor(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            for (int state = -1; state <= 5; state++)
+            {
+                if (GetRemarkColorByState(state) == trimmed)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
     }
 }
